The Edit menu's Delete and Cut entries do not match what a deletion allows. On the equipment module, material, recipe and order lists, Delete stays greyed out even for a user who may delete there. A user with edit rights but no administrator login sees Delete and Cut enabled on modules, material paths, recipes and (Delete only) terminals, although the deletion is then refused.

Please offer Delete on those four list nodes, and enable Delete and Cut only when the user is allowed to delete at the selected node. Copy, Paste and the deletion rules themselves must stay as they are.

UpdateMenuItems decides Edit > Delete from fCopy, plus two extra cases: a terminal with CanEditProjTerm and a single order with CanDelOrder. Cut simply takes fCopy. So both entries follow the edit rights, and no list node appears in the Delete expression at all. The deletion uses another yardstick: the general branch of DeleteSelectedTreeObj accepts a location other than ORDER only when IsAdminUser is true, and an ORDER only with CanDelOrder. The two rules are written separately and have drifted apart in both directions.

The first direction is a missing offer. With the material list selected, an administrator who has CanEditMP gets Delete disabled, because MATL_LIST is in none of the terms. The comment above the general branch speaks of "something else in the tree", so more specific cases come before it, and the list nodes are probably among them, handing the request to the open list form. I still have to confirm that for all four lists, but if it holds, the menu is the only thing in the way.

The second direction is an empty offer. Take an EM_FLWMTR node, CanEditEM true and a login that is not ADMIN. fCopy is true, so Copy, Cut and Delete are all enabled today. Choosing Delete reaches a condition whose first half needs IsAdminUser and whose second half needs an ORDER, so nothing happens and the user is told nothing. Cut is a little worse, since it copies first and then leaves the object where it was. With the new lines fMayDelete is false there, so Cut and Delete are greyed out while Copy stays enabled.

I want the right to delete stated once and asked by both sides. A private method, CanDeleteAt, takes a TreeLocation and returns CanDelOrder for ORDER and ORDER_LIST and IsAdminUser for everything else. The menu calls it for the selected node and the general deletion branch calls it for the tag's location. I could instead add IsAdminUser to the two menu expressions by hand, but that keeps two copies of the rule and invites the same drift again. Loosening the deletion to follow the edit rights would change who may delete, which is not a menu decision.

For the general branch the result is the same as before. A location that is neither ORDER nor ORDER_LIST gives IsAdminUser, exactly the first half of the old condition, and ORDER gives CanDelOrder, the second half. The only value that could answer differently is ORDER_LIST, which probably never gets this far because an earlier branch takes it. CanDeleteAt speaks only about rights; which nodes offer Delete stays in UpdateMenuItems, so an administrator does not suddenly get the entry on a node such as HISTORY.

For the list nodes I keep the matching edit right beside the deletion right: CanEditEM for EQUIP_MOD, CanEditMP for MATL_LIST and CanEditRecipe for RECIPE_LIST, in line with the Paste expression just above. ORDER_LIST needs no further term, as CanDelOrder is already its deletion right. So a user who is not an administrator but has CanDelOrder goes from disabled to enabled on the order list, and the administrator on MATL_LIST with CanEditMP does too.

I do not test whether the list form is open. UpdateMenuItems is called with the selected node's tag, and I would have to check whether the form exists by then; if it did not, Delete would wrongly stay grey on first selection. What a list form does when no row is picked also needs a quick check. A null tag is harmless: the location is NONE, no node term matches, and both entries stay disabled. The summary of UpdateMenuItems needs a sentence too, because Delete and Cut no longer depend on the edit rights alone.

A test should set the login level and rights, pass tags of different locations to UpdateMenuItems and read the Enabled flags. The cases worth pinning are a module with CanEditEM for both login levels, a terminal with CanEditProjTerm for both, each of the four list nodes with and without its rights, and a single order with CanDelOrder for a user who is not an administrator. Copy should be asserted alongside, to show that it still follows the edit rights only.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Enables the Edit and Reports menu entries for the selected tree node (null when no
         /// node is selected, e.g. no project open) and the user's rights, as the node's
-        /// right-click menu does. The handlers themselves act only at their own node types.
+        /// right-click menu does. Delete and Cut also need the right that the deletion itself
+        /// checks (see CanDeleteAt). The handlers themselves act only at their own node types.
         /// </summary>
         public void UpdateMenuItems(TreeTag rTag)
         {
@@ -140,9 +141,11 @@
             // Cut / Copy / Paste / Delete
             bool fCopy = (eLoc == TreeLocation.CM && CanEditCM) || (fEM && CanEditEM) ||
                          (eLoc == TreeLocation.MATL_PATH && CanEditMP) || (eLoc == TreeLocation.RECIPE && CanEditRecipe);
-            // Cut uses the same rule as Copy because it performs a copy before it deletes.
+            bool fMayDelete = CanDeleteAt(eLoc);
             MenuItem_Edit_Copy.Enabled = fCopy;
-            MenuItem_Edit_Cut.Enabled = fCopy;
+            // Cut performs a copy before it deletes, so it needs the Copy rule and the deletion
+            // right together.
+            MenuItem_Edit_Cut.Enabled = fCopy && fMayDelete;
             // Paste needs ClipHasData and a node that can hold the pasted kind. EM_OPER is not a
             // paste target here, although its control modules can be copied.
             MenuItem_Edit_Paste.Enabled = ClipHasData &&
@@ -150,10 +153,16 @@
                  ((eLoc == TreeLocation.EM_SCALE || eLoc == TreeLocation.EM_FLWMTR) && CanEditCM) ||
                  (eLoc == TreeLocation.MATL_LIST && CanEditMP) ||
                  (eLoc == TreeLocation.RECIPE_LIST && CanEditRecipe));
-            // Delete covers everything Copy does, plus terminals (project/terminal right) and
-            // single orders (order delete right).
-            MenuItem_Edit_Delete.Enabled = fCopy || (eLoc == TreeLocation.TERMINAL && CanEditProjTerm) ||
-                (eLoc == TreeLocation.ORDER && CanDelOrder);
+            // On a list node Delete is passed on to the open list form, which confirms it there.
+            bool fListDel = (eLoc == TreeLocation.EQUIP_MOD && CanEditEM) ||
+                            (eLoc == TreeLocation.MATL_LIST && CanEditMP) ||
+                            (eLoc == TreeLocation.RECIPE_LIST && CanEditRecipe) ||
+                            eLoc == TreeLocation.ORDER_LIST;
+            // Delete covers everything Copy does, plus terminals (project/terminal right), single
+            // orders and the list nodes, always limited to users who may delete there.
+            MenuItem_Edit_Delete.Enabled = fMayDelete &&
+                (fCopy || (eLoc == TreeLocation.TERMINAL && CanEditProjTerm) ||
+                 eLoc == TreeLocation.ORDER || fListDel);
 
             // Terminal transfers and files
             MenuItem_Edit_Read.Enabled = (fListNode || eLoc == TreeLocation.HISTORY) && CanReadWrite780;
@@ -214,6 +223,24 @@
             get
             {
                 return m_eLoginLevel == LoginLevel.ADMIN;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the user's rights allow a deletion at the given tree location. Orders
+        /// need the order delete right, every other location needs an admin. It says nothing
+        /// about whether the location holds something that can be deleted.
+        /// </summary>
+        private bool CanDeleteAt(TreeLocation eLoc)
+        {
+            switch (eLoc)
+            {
+                case TreeLocation.ORDER:
+                case TreeLocation.ORDER_LIST:
+                    return CanDelOrder;
+                default:
+                    return IsAdminUser;
             }
         }
 
@@ -339,8 +366,7 @@
                     DeletingObject = false;
                 }
                 // must be the user confirming the deletion of something else in the tree
-                else if ((rTag.m_eTreeLocation != TreeLocation.ORDER && IsAdminUser) ||
-                         (rTag.m_eTreeLocation == TreeLocation.ORDER && CanDelOrder))
+                else if (CanDeleteAt(rTag.m_eTreeLocation))
                 {
                     // Every other location needs an admin, except a single order, which needs the
                     // order delete right instead.
